When the roll is paused with the freeze button and the host then sets IsPausedRoll back to false from code, the index bar stays stopped, and the button still shows its paused icon and tooltip. Setting the property should pause or resume the bar just as a click does, including when it is already true before the button exists. Otherwise the bar looks paused while the property says it is running.

IsPausedRoll is a public dependency property, but it is registered with only a default of false, so nothing reacts when its value changes. The work of pausing sits in B_btnFreeze_Click: that handler flips the property, rotates the icon to -45 or 0, swaps the tooltip and stops or starts _rollTimer. The comment on the getter admits that code setting the property does none of this and relies on ticks returning early. That covers pausing from code, but not resuming after a click has stopped the timer.

Take a click followed by a host assignment. The click sets IsPausedRoll to true, turns the icon to -45, sets the tooltip to "继续滚动" and stops the timer. The host then writes false. Today the property reads false, yet the timer stays stopped and the icon and tooltip still say paused. The next click makes it worse: it sees false, takes the pausing branch and pauses a bar that is not moving, so the user needs a second click to resume. With the new behaviour the assignment itself restores angle 0 and "暂停滚动" and starts the timer, and the next click pauses as expected.

I want the state applied from a property-changed callback, with the click handler only inverting the property and recording the behaviour. The alternative is to leave the timer running through a pause and let ticks skip, which cures the stall but leaves the icon and tooltip wrong, and a resume by click would no longer wait a full interval. Keeping the two existing branches, only driven by the property, leaves the visible result of a click as it is. The behaviour record stays in the click handler, since it describes a user's action and an assignment by the host is not one.

The callback can run before OnComponentContentInitialized has found the button, or with a template that has none. In that case I return early without touching the timer. This is safe because ticks already skip while the property is true, and a timer that was never stopped needs no restart. It does mean that a value of true set in markup would miss the icon, so once the button is found I apply the paused state if the property is already true. I do that only for true, so a tooltip that the template supplies for the running state is not overwritten.

One difference is visible to hosts that pause from code: the timer now really stops, so after resuming, the next roll normally comes a full interval later instead of on whichever tick is next. Resuming also starts an existing timer without looking at RollInterval, exactly as the button does now. A test should pin the click-then-assign sequence, the reverse order, an initial true value, and a template without the button.

@@ -137,8 +137,9 @@
         /// </summary>
         public bool IsPausedRoll
         {
-            // Setting this from code neither stops the timer nor rotates the button; ticks simply
-            // return early while it is true.
+            // A change, from code or from the freeze button, also updates the button and stops or
+            // starts the timer. Without a freeze button the timer is left alone and ticks simply
+            // return early while this is true.
             get { return (bool)base.GetValue(IsPausedRollProperty); }
             set { base.SetValue(IsPausedRollProperty, value); }
         }
@@ -149,7 +150,14 @@
             "IsPausedRoll",
             typeof(bool),
             typeof(QuaberixQuoteMarketIndexBar),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsPausedRollChanged));
+
+        private static void OnIsPausedRollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var temp = d as QuaberixQuoteMarketIndexBar;
+            if (temp == null) { return; }
+            temp.ApplyPausedState();
+        }
         #endregion
 
         #region 指数单独一行显示
@@ -235,6 +243,11 @@
             if (this._btnFreeze != null)
             {
                 this._btnFreeze.Click += B_btnFreeze_Click;
+                // IsPausedRoll may have been set before the button existed.
+                if (IsPausedRoll)
+                {
+                    ApplyPausedState();
+                }
             }
             this.SizeChanged += QuaberixQuoteMarketIndexBar_SizeChanged;
             // Builds the items now in case MarketInfoList was assigned before the canvas existed,
@@ -273,11 +286,19 @@
         }
         #endregion
 
-        private void B_btnFreeze_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsPausedRoll)
-            {
-                IsPausedRoll = false;
+        /// <summary>
+        /// Brings the freeze button and the roll timer in line with IsPausedRoll.
+        /// </summary>
+        private void ApplyPausedState()
+        {
+            // Without the button the timer is never stopped by a pause, so there is nothing to
+            // restart either.
+            if (_btnFreeze == null)
+            {
+                return;
+            }
+            if (!IsPausedRoll)
+            {
                 // The origin is left at (0,0) and the rotation centre is set explicitly from Width
                 // and Height, so the icon turns about its middle. Angle 0 restores it, and -45
                 // marks the paused state.
@@ -293,7 +314,6 @@
             }
             else
             {
-                IsPausedRoll = true;
                 _btnFreeze.RenderTransformOrigin = new Point(0, 0);
                 var rotateTransform = new RotateTransform(-45);
                 rotateTransform.CenterX = _btnFreeze.Width / 2;
@@ -304,6 +324,12 @@
                 this._btnFreeze.ToolTip = "继续滚动";
                 _rollTimer?.Stop();
             }
+        }
+
+        private void B_btnFreeze_Click(object sender, RoutedEventArgs e)
+        {
+            // The property callback updates the button and the timer.
+            IsPausedRoll = !IsPausedRoll;
             // Logs the state after the toggle, so the label describes the action just taken.
             var operation = IsPausedRoll ? "暂停滚动" : "开启滚动";
             QuaberixContext.BehaviorAnalysisManager
